The shared public cooldown for fighting units does not behave as intended. When a unit switches from one skill to a different one, the new skill is handed over and can fire right away. The cooldown then lands after that skill, where it holds up the next pick even if the unit simply repeats the same skill. The gap should fall between two different skills: a switch should wait out the new skill's public cooldown before it can be used, and repeating the last skill should not be delayed. Otherwise skill pacing across all units is off.

The selection logic runs once per unpaused update. OnUpdate advances the skill timers and counts m_PublicCD down while it is above zero, then calls OnSelectSkill. That method returns early in two cases: when a skill is already selected, or when m_PublicCD is above zero. Otherwise it gathers every skill whose IsCD is true, picks one at random and stores it with SetSkill. Only after that does it compare the pick with m_PreSkill. If they differ, it sets m_PublicCD to the picked skill's Config.PublicCD.

The order is the problem. Once SetSkill has run, m_CurSkill is set and UseSkill may fire it at any moment. The subclasses that drive combat call UseSkill from their own update, so a switch from A to B fires B with no gap at all. The cooldown started by that switch only bites after B is used: the `m_PublicCD > 0` gate then blocks the next pick, even when the next pick would be B again. The existing comment states this openly ("which then blocks the pick after B is used"). The header, however, says the cooldown delays the pick whenever it differs from the last skill used. The cost is charged to the wrong transition.

Take a concrete case. Skill A was used last, and B has a PublicCD of 2. Today, B is picked, m_PublicCD becomes 2, and B can be used on the very next UseSkill call. After that, OnSelectSkill refuses to pick anything for about 2 seconds of unpaused time. This happens even if the random roll would have produced B again, which by the comment's own rule should cost nothing. A unit that alternates A, B, A, B therefore gets each switch for free and is throttled afterwards. A unit that repeats B after a switch is throttled for no reason.

The fix is to decide between repeat and switch at the moment of the pick, before the skill is handed to UseSkill. A pick equal to m_PreSkill goes straight to SetSkill. A pick that differs becomes a pending skill. m_PublicCD is set to that skill's PublicCD, and the skill is only promoted to m_CurSkill once the countdown has reached zero or below. With B pending, A used last and PublicCD 2, the unit waits about 2 seconds, B becomes current, and B fires on the next UseSkill. If the following roll is B again, it is current at once.

I need a private field to hold the pending skill. I considered keeping only m_CurSkill and having UseSkill check m_PublicCD before firing. That pushes the rule into UseSkill, and subclasses call UseSkill with their own expectations. Those overrides probably assume that a non-null current skill means "ready to fire". A subclass could also see m_CurSkill set and start an animation for a skill that is not allowed to fire yet. Keeping the skill out of m_CurSkill until the wait is over leaves the contract of m_CurSkill and UseSkill exactly as it is for callers. A private field also changes nothing that FollowSprite or PlayerSprite rely on.

Another option is to re-roll every frame while the cooldown runs. I am rejecting it. It would let the random pick drift onto the last-used skill halfway through a wait and skip the rest of the gap. That makes the effective cooldown depend on luck and frame rate. Locking the pending pick in keeps the wait deterministic for a given roll.

The general `m_PublicCD > 0` gate at the top of OnSelectSkill goes away. Under the new rule, m_PublicCD is only ever started together with a pending skill, so that gate is replaced by the pending branch. When the countdown is still positive, the branch returns. Otherwise it clears the pending slot and promotes the skill. The decrement in OnUpdate stays as it is. A pause still returns before both the decrement and OnSelectSkill, so the wait freezes along with the skill timers, as before.

Several edge cases need attention. The first is the very first pick: m_PreSkill is null, so the old comparison counted it as a switch and started a cooldown. I treat it as immediate, because there is no earlier skill to space it from. A unit should open with its first skill, not idle for a public cooldown after spawning. The second is a PublicCD of zero or less: setting m_PublicCD to that value and promoting straight away, in the same call, avoids a one-frame stall. The third is a pending skill whose IsCD has turned false by the time the wait ends. This should not happen, because skills are probably only consumed through m_CurSkill.UseSkill. If it does, I drop the pending skill and fall through to a fresh pick rather than hand over a skill that is not ready.

m_CurSkill being non-null still short-circuits everything, so nothing changes while a selected skill waits for UseSkill. A subclass that calls SetSkill itself while a skill is pending simply takes over. The pending skill then resolves after that skill is used, when m_CurSkill is null again. The selection itself is unchanged: the candidate list and the Random.Range call stay as they are, so the distribution of picks among ready skills is the same.

The comments need mending. The file header describes the cooldown as delaying the next pick after a differing pick. It should now say that a differing skill is held back until its own public cooldown runs out, and that repeats and the first pick are immediate. The comment beside the old comparison goes away with the logic it explained. The remark in UseSkill that clearing the selection "lets the next OnUpdate pick again" is still true, but it should mention that a differing pick may start the wait instead.

A test should pin down the ordering. Use a unit with skills A and B and PublicCD 2 on B. After A is used and B is rolled, m_CurSkill must stay null for updates totalling less than 2 seconds and be B once they exceed it. After B is used and B is rolled again, m_CurSkill must be B on the same update. A first pick on a fresh unit must be current without any wait. A paused scene must not advance the wait. A skill with PublicCD 0 must be current in the same update it is rolled.

@@ -3,8 +3,10 @@
  * HP and HPMax from the sprite data. Each unpaused update advances skill timers and tries to pick
  * a skill at random. Subclasses decide when to call UseSkill, which runs their OnUseSkill hook,
  * fires the chosen skill, plays its sound and clears the selection so a new pick can follow. A
- * shared public cooldown delays the next pick whenever the picked skill differs from the last one
- * used. Death spawns explosion effects and sounds at the unit's position.
+ * picked skill that differs from the last one used is held back until its public cooldown has
+ * run out, so the gap falls between the two different skills; repeating the last skill, or the
+ * very first pick, is handed over at once. Death spawns explosion effects and sounds at the
+ * unit's position.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -28,6 +30,11 @@
 
     private float m_PublicCD;
 
+    /// <summary>
+    /// 等待公共CD结束后才能使用的技能
+    /// </summary>
+    private SkillData m_PendingSkill;
+
     protected override void OnLoad()
     {
         base.OnLoad();
@@ -114,9 +121,25 @@
             return;
         }
 
-        if (m_PublicCD > 0)
-        {
-            return;
+        // A skill that differs from the last one used waits here until the public cooldown it
+        // started has run out; it is not re-rolled in the meantime.
+        if (m_PendingSkill != null)
+        {
+            if (m_PublicCD > 0)
+            {
+                return;
+            }
+
+            SkillData pending = m_PendingSkill;
+
+            m_PendingSkill = null;
+
+            if (pending.IsCD)
+            {
+                SetSkill(pending);
+
+                return;
+            }
         }
 
         List<SkillData> skilllist = new List<SkillData>();
@@ -136,13 +159,26 @@
 
         int index = Random.Range(0, skilllist.Count);
 
-        SetSkill(skilllist[index]);
-
-        // Picking the skill used last starts no public cooldown; a switch from skill A to skill B
-        // sets it to B's PublicCD, which then blocks the pick after B is used.
-        if (m_PreSkill != m_CurSkill)
-        {
-            m_PublicCD = m_CurSkill.Config.PublicCD;
+        SkillData pick = skilllist[index];
+
+        // The first pick and a repeat of the skill used last are handed over at once.
+        if (m_PreSkill == null || m_PreSkill == pick)
+        {
+            SetSkill(pick);
+
+            return;
+        }
+
+        // A switch from skill A to skill B holds B back for B's PublicCD before it can be used.
+        m_PendingSkill = pick;
+
+        m_PublicCD = pick.Config.PublicCD;
+
+        if (m_PublicCD <= 0)
+        {
+            m_PendingSkill = null;
+
+            SetSkill(pick);
         }
     }
 
@@ -159,7 +195,8 @@
 
         BaseManager<GlobalPoolManager>.Instance.CreatAudioObject(m_CurSkill.Config.SkillAudioName, 5);
 
-        // Clearing the selection after use lets the next OnUpdate pick again.
+        // Clearing the selection after use lets the next OnUpdate pick again, or start the public
+        // cooldown wait when that pick differs from this skill.
         m_PreSkill = m_CurSkill;
 
         SetSkill(null);
